The stabilizer behaves like a switch. When thrust hovers around 0.25 the anchor flips on and off from frame to frame, the effect plane flickers and the sound restarts each time. The full anchor weight also lands, and vanishes, in a single frame. We want an engaged anchor to hold until thrust reaches 0.35, with drag building to its full weight over half a second and fading over a quarter second. The plane should stay visible while any drag remains, and re-engaging during a fade should be silent. Switching power off must still release everything at once.

The anchored state is recomputed from scratch every frame: isNowAnchor is true when the absolute thrust is under 0.25f and false otherwise. Nothing about the previous frame influences that comparison, so the only memory is isAnchorActive, which is used to notice that the answer has changed. Each change switches the effect renderer, and each change to true also calls Play on the audio source.

That is fine for a thrust that goes cleanly from zero to full, but not for one that lingers near the limit. Take itsAnchorWeight at 10 and four frames with thrust 0.24, 0.26, 0.24, 0.26. The present lines give drag of 10, none, 10, none. The plane appears, disappears, appears and disappears again, and the sound starts twice. An analogue input or a motor that eases its thrust could probably produce this sort of sequence quite naturally.

The second weakness is in the amount. AddExternalDrag receives the whole itsAnchorWeight on the first anchored frame and is not called at all on the first unanchored one. The prefab setup assigns weights of 10 and 4, so the stronger stabilizer goes from nothing to 10 in one step. Whatever the motor does with that number, the input to it is a hard step, and a body that is still coasting when the pilot lets go of the thrust probably feels it as a jolt.

The two problems belong together, because both come from treating the anchor as a plain on/off value. For the first, I want two limits: engage under 0.25 as now, and once engaged, let go only at 0.35 or more. Keeping the engaging limit where it is means that a thrust which starts the anchor today still starts it, and a thrust of exactly 0.25 still does not. Only the letting go moves. The gap of 0.1 is a judgement about feel, so it sits in a named constant beside the others.

A minimum hold time would be the obvious alternative to a second limit. I decide against it because it would keep the anchor engaged for a while even when the pilot pushes thrust to full, and with a thrust that stays near 0.25 it would merely slow the flicker down. A gap between the limits absorbs small wobble entirely and still reacts to a decisive push in the same frame.

For the second problem I keep a strength between 0 and 1 in itsAnchorStrength and move it toward its target with Mathf.MoveTowards, using Time.deltaTime divided by a duration. The drag passed on is itsAnchorWeight times that strength. This keeps the meaning of the weight for the prefabs: 10 and 4 are still the drag of a fully engaged anchor. Linear movement is enough here; an exponential approach would never quite arrive at zero, and I need an exact zero to know when to hide the plane.

The durations are deliberately unequal: half a second to build up, a quarter to fade. Building up can afford to be gentle, while a pilot who thrusts away should not feel held for long. With frames of 0.1 seconds, weight 10 and thrust 0, the present lines add 10 on every frame; the new ones add about 2, 4, 6, 8 and then 10. If thrust then jumps to 0.5, the present lines add nothing straight away, whereas the new ones add about 6, then 2, then nothing. The earlier wobbling sequence, at the same frame length, gives a steady climb of 2, 4, 6, 8 with one sound.

The effect plane has to follow the strength rather than isAnchorActive, otherwise it would vanish while drag is still being applied. So the renderer changes only when the strength leaves zero or returns to it. I compare with the value before the step instead of writing the renderer every frame, which also matches the present habit of touching it only on a transition. The rotation is restored under the same condition as the drag, so the plane does not start turning with the body during the fade.

The sound needs one more decision. If thrust briefly goes over 0.35 and drops under 0.25 again before the fade has finished, the anchor re-engages from, say, 0.6 strength. Playing the sound then would bring back a milder form of the stutter, so it plays only when the strength is zero at the moment of engaging. The state must therefore be settled before the strength moves in that frame, and the order of the two calls in Update matters.

Switching off is the one place where I do not want a fade. Update does its work only under isPowerActive, so a fade after power loss would need Update to keep running for an unpowered device, and today both TriggerOn and TriggerOut drop the anchor immediately. What they must now do as well is reset the strength; left at 1, it would make the next power-on begin at full drag, without a sound and with the plane hidden. Since the same three assignments already stand in both methods and a fourth would join them, I put them in one private method. Awake clears the strength together with the other state.

A frame with a Time.deltaTime of zero, as in a paused game, can engage the anchor without adding strength. The sound starts, but the drag and the plane wait until time moves, which I accept. A motor that disappears mid-fade is also safe: isAnchorActive is false by then, so the branch without a motor simply takes over and leaves the plane showing. The class comment describes the single limit and the constant drag, so it has to be rewritten to match.

Tests should run in play mode with a fixed frame length and compare drag with a small tolerance. They should pin that 0.24 engages and 0.25 does not from rest, that an engaged anchor survives 0.34 and lets go at 0.35, and that negative thrust behaves the same. They should also check the climb to full weight, the fade to exactly zero with the plane hidden on that frame, the silent re-engagement during a fade, and that power off and on again starts from zero with the sound.

@@ -1,9 +1,11 @@
 /*
- * Toggles an anchoring effect. While powered, Update reads the parent's ThrustMotor, and whenever
- * the thrust magnitude is below 0.25 it adds itsAnchorWeight as external drag every frame. It also
- * shows the effect plane and plays a sound on entering the anchored state. The plane's world
- * rotation is captured in Start and restored every anchored frame, so it does not turn with the
- * body. Without a ThrustMotor on the parent, powering on only shows the effect.
+ * Toggles an anchoring effect. While powered, Update reads the parent's ThrustMotor. The anchor
+ * engages when the thrust magnitude is below 0.25 and lets go once it reaches 0.35. The external
+ * drag added every frame builds up to itsAnchorWeight over half a second and fades out over a
+ * quarter of a second. The effect plane shows as long as there is any drag, and a sound plays when
+ * the anchor engages from rest. The plane's world rotation is captured in Start and restored on
+ * every frame with drag, so it does not turn with the body. Without a ThrustMotor on the parent,
+ * powering on only shows the effect.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,22 @@
 	private bool isPowerActive;
 	private bool isAnchorActive;
 	
+	// Share of itsAnchorWeight currently applied, from 0 (no drag) to 1 (full drag).
+	private float itsAnchorStrength;
+	
+	// The anchor engages below the first thrust magnitude and holds until the second is reached.
+	private const float EngageThrust = 0.25f;
+	private const float ReleaseThrust = 0.35f;
+	
+	// Seconds from no drag to full drag, and from full drag to none.
+	private const float EngageTime = 0.5f;
+	private const float ReleaseTime = 0.25f;
+	
 	
 	public override void Awake() {
 		itsTransform = transform;
 		itsAudioSource = GetComponent(typeof(AudioSource)) as AudioSource;
+		itsAnchorStrength = 0.0f;
 		isPowerActive = false;
 		isAnchorActive = false;
 	}
@@ -43,24 +57,16 @@
 	}
 	
 	public override void Update() {
-		bool isNowAnchor;
-		
 		if(isPowerActive) {
 			if(itsThrustMotor) {
-				// Thrust in either direction counts, so 0.2 and −0.2 both anchor, while 0.3 does
-				// not.
-				isNowAnchor = Mathf.Abs(itsThrustMotor.GetThrust()) < 0.25f;
-				if(isNowAnchor != isAnchorActive) {
-					isAnchorActive = isNowAnchor;
-					
-					itsEffectRenderer.enabled = isNowAnchor;
-					if(isAnchorActive) itsAudioSource.Play();
-				}
+				// Thrust in either direction counts, so 0.2 and -0.2 both anchor.
+				UpdateAnchorState(Mathf.Abs(itsThrustMotor.GetThrust()));
+				UpdateAnchorStrength();
 				
-				if(isAnchorActive) {
-					// The drag is added every frame while anchored, so it acts only as long as
-					// this keeps running.
-					itsThrustMotor.AddExternalDrag(itsAnchorWeight);
+				if(itsAnchorStrength > 0.0f) {
+					// The drag is added every frame, also while it fades out, so it acts only as
+					// long as this keeps running.
+					itsThrustMotor.AddExternalDrag(itsAnchorWeight * itsAnchorStrength);
 					itsEffectTransform.rotation = itsEffectRotation;
 				}
 			}else {
@@ -72,13 +78,44 @@
 		}
 	}
 	
+	private void UpdateAnchorState(float theThrust) {
+		// An engaged anchor tolerates more thrust than it takes to engage it, so a thrust that
+		// wavers around one limit does not flip the state.
+		float theLimit = isAnchorActive ? ReleaseThrust : EngageThrust;
+		bool isNowAnchor = theThrust < theLimit;
+		
+		if(isNowAnchor != isAnchorActive) {
+			isAnchorActive = isNowAnchor;
+			
+			// Engaging again during a fade stays silent.
+			if(isAnchorActive && itsAnchorStrength <= 0.0f) itsAudioSource.Play();
+		}
+	}
+	
+	private void UpdateAnchorStrength() {
+		bool wasHolding = itsAnchorStrength > 0.0f;
+		float theTarget = isAnchorActive ? 1.0f : 0.0f;
+		float theDuration = isAnchorActive ? EngageTime : ReleaseTime;
+		
+		itsAnchorStrength = Mathf.MoveTowards(itsAnchorStrength, theTarget, Time.deltaTime / theDuration);
+		
+		bool isHolding = itsAnchorStrength > 0.0f;
+		if(isHolding != wasHolding) itsEffectRenderer.enabled = isHolding;
+	}
+	
+	// Drops the anchor at once, without the fade.
+	private void SwitchOffAnchor() {
+		isPowerActive = false;
+		isAnchorActive = false;
+		itsAnchorStrength = 0.0f;
+		itsEffectRenderer.enabled = false;
+	}
+	
 	public override void TriggerOn() {
 		// Toggles power; switching on leaves anchoring off so that Update decides it, and plays
 		// the sound, on the next qualifying frame.
 		if(isPowerActive) {
-			isPowerActive = false;
-			isAnchorActive = false;
-			itsEffectRenderer.enabled = false;
+			SwitchOffAnchor();
 		}else {
 			isPowerActive = true;
 			isAnchorActive = false;
@@ -90,9 +127,7 @@
 	/// </summary>
 	public override void TriggerOut() {
 		if(isPowerActive) {
-			isPowerActive = false;
-			isAnchorActive = false;
-			itsEffectRenderer.enabled = false;
+			SwitchOffAnchor();
 		}
 	}
 
